The hunger warning (the skull glow and the hungry image) always turns on at a fixed value of 250, whatever maxHungry is. The code treats 250 as "a quarter of the default 1000". If a level or character uses a different maximum, the warning comes far too early or far too late. Designers want to set the warning point in the inspector as a share of maxHungry, so that it scales with the maximum. The default must keep today's behaviour: a warning at 250 for a maximum of 1000. Values outside the sensible range should not break the warning.

Once the three-second grace period has passed, Update drains Hungry each frame. It then compares Hungry against the literal 250f. At or below that value it sets IsHungry on animHungryUp, enables hungryImg and sets Brillando on anim. Above it, all three are switched off again. The comment beside the check calls 250 a quarter of the default 1000. So the intent is a fraction of the maximum, but the code stores an absolute number that ignores maxHungry. The file header repeats the same fixed "250 or below".

This matters because maxHungry is a public field. It drives the bar through UpdateHungryBar, where the ratio is Hungry / maxHungry, and it caps HealPower. Take a player set up with maxHungry 2000. The bar is already a quarter full at 500, but the warning waits until 250, when only an eighth of the bar is left. With a smaller maximum such as 400, the warning is on from 250 down. That is more than half the bar, so the player sees the alarm almost all the time. The warning and the bar no longer agree.

I want a public float warningRatio with a default of 0.25f, placed next to the other inspector fields. The threshold then becomes warningRatio times maxHungry. A ratio is the right shape because the existing comment already reasons in quarters and the bar is drawn as a ratio. I could instead expose an absolute warning value in place of the literal. That would fix the tuning only until someone changes maxHungry again, which is the same flaw as today. Deriving the threshold from maxHungry each time keeps the two linked without anyone having to remember the link.

The threshold is computed when it is checked, not cached in Start. maxHungry is public and could be changed at runtime, for example by an upgrade. Reading it fresh each frame means the warning follows such a change at once. The cost is one multiply per frame, which is nothing next to the three animator and image calls already made on every drained frame.

Some ratio values make no sense. A negative ratio would give a negative threshold, so the warning could never fire, because Hungry is clamped to 0 and never goes below it. A ratio above 1 would put the threshold above maxHungry, so the warning would always be on. To guard against typos in the inspector, a small static helper clamps the ratio into 0 to 1. It uses plain comparisons and introduces no new library calls. Start writes the clamped value back into warningRatio, so the inspector shows what is actually used. The threshold helper also clamps, so a script that sets the field later cannot slip past. At the edges, a ratio of 0 means the warning lights only when Hungry reaches exactly 0, since the check stays "at or below". A ratio of 1 means it is on whenever the player is at or below full, which in practice is always once draining starts. Both are legitimate choices if a designer really wants them.

Everything else in the warning branch stays as it is. The same three calls are made when the condition holds, and the same three are reversed in the else branch. The comparison is still "at or below", and the check still sits in the same place after the death latch and before UpdateHungryBar. Only the right-hand side of the comparison and the comment above it change. I am deliberately not reworking the per-frame toggling or adding warning updates to HealPower. HealPower is called from other components and from tests, possibly before the animators are looked up in Start. Touching it would risk null references for no gain in this task.

Here is a concrete check with the defaults. warningRatio 0.25f times maxHungry 1000f is exactly 250f, since both are exact in binary floating point. Hungry at 250 turns the warning on today and still does. Hungry at 251 leaves it off in both cases. For the existing scenes and for the tests that assert values like 1000, 500 or the 570–590 range after draining, nothing observable changes. The tests check hunger values and hungerSpeed, not the warning threshold.

Now the case the change is for. With maxHungry 2000 and Hungry 400, the old check compares 400 with 250 and leaves the warning off, even though the bar is a fifth full. The new threshold is 0.25 times 2000, which is 500, so 400 at or below 500 turns the warning on. With warningRatio set to 0.5 and maxHungry 1000, the warning starts at 500. With warningRatio mistakenly set to 3, Start clamps it to 1 and the threshold becomes maxHungry.

Two comments become false and need mending. The file header says the warning fires at 250 or below. The comment in Update calls 250 a quarter of the default 1000. Both should describe the fraction and mention that the defaults still give 250. The new field gets its own comment explaining what it is a fraction of. The threshold helper gets a short example in the same style as the one in UpdateHungryBar.

A test should pin down three things. The default ratio with maxHungry 1000 keeps the boundary at 250, so the warning is on at 250 and off just above it. A different maxHungry moves the boundary proportionally. An out-of-range ratio is clamped after Start, so a negative value reads back as 0 and a value above 1 reads back as 1.

@@ -1,6 +1,7 @@
 /*
  * Drains a hunger value once 3 seconds have passed since Start, scales a UI bar to
- * Hungry/maxHungry, and turns on warning animations when the value is 250 or below. HealPower
+ * Hungry/maxHungry, and turns on warning animations when the value is at or below warningRatio
+ * of maxHungry (250 with the defaults). HealPower
  * refills the value, capped at maxHungry. When hunger first reaches 0, HungryDeath takes one life
  * from the APC component on the same object. It then either ends the game or enters slow motion
  * with the pre-death menu flag set.
@@ -27,6 +28,11 @@
     private bool AumentoHungerSpeed3;
     public bool hambre;
 
+    // Fraction of maxHungry at or below which the warning image and glow turn on. The default
+    // 0.25 keeps the warning at 250 for the default maxHungry of 1000 and scales with maxHungry.
+    // Values outside 0..1 are clamped.
+    public float warningRatio = 0.25f;
+
     public float startTime;
     public Animator anim;
     public Animator animHungryUp;
@@ -44,6 +50,9 @@
         animHungryUp = GameObject.Find("HungryUpImg").GetComponent<Animator>();
         hungryImg = GameObject.Find("HungryUpImg").GetComponent<Image>();
         hungryImg.enabled = false;
+        // A ratio outside 0..1 set in the inspector is pulled back into range here, so the
+        // inspector shows the value that is actually used.
+        warningRatio = ClampWarningRatio(warningRatio);
     }
 
     private void Update()
@@ -70,9 +79,10 @@
                         hambre = true;
                         HungryDeath();
                     }
-                    // At 250 or below, a quarter of the default 1000, the warning image and glow
-                    // turn on; above 250 they are switched off again each frame.
-                    if (Hungry <= 250f)
+                    // At or below warningRatio of maxHungry (250 with the defaults of 0.25 and
+                    // 1000), the warning image and glow turn on; above that threshold they are
+                    // switched off again each frame.
+                    if (Hungry <= HungryWarningThreshold())
                     {
                         animHungryUp.SetBool("IsHungry", true);
                         hungryImg.enabled = true;
@@ -96,6 +106,26 @@
         // height on its Y axis.
         float ratio = Hungry / maxHungry;
         currentPowerBar.rectTransform.localScale = new Vector3(1f, ratio, 1f);
+    }
+
+    private float HungryWarningThreshold()
+    {
+        // Example: warningRatio 0.25 of maxHungry 2000 gives a threshold of 500, so the warning
+        // shows from 500 down. The threshold is read each time so it follows maxHungry changes.
+        return ClampWarningRatio(warningRatio) * maxHungry;
+    }
+
+    private static float ClampWarningRatio(float value)
+    {
+        if (value < 0f)
+        {
+            return 0f;
+        }
+        if (value > 1f)
+        {
+            return 1f;
+        }
+        return value;
     }
 
     public void HealPower(float score)
